The SubCanPrint entries only work in one order: the first value is always taken as the print file and the second as the stylesheet. If packages.txt gives the stylesheet first, the two are silently swapped in the firmware information. We want either order accepted when exactly one name ends in .xsl or .xslt, in any letter case. All other pairs keep their present meaning. Errors should fit too: a lone stylesheet should be reported as a missing Filename, and a surplus one as a duplicate FilenameStylesheet, so that people correct the right entry.

Trigger decides what a SubCanPrint value means purely by when it arrives. While Filename is null, whatever comes in is stored there; once Filename is set and FilenameStylesheet is null, the next value becomes the stylesheet. Nothing looks at the value itself, so the order of the entries in packages.txt carries the whole meaning.

With "s.xsl" followed by "board.xml", the present lines put "s.xsl" in Filename and "board.xml" in FilenameStylesheet, and both calls return true. Both names are then set, so the two null checks in TriggerInternalEnd pass. The header says the names go into the firmware information when parsing ends, so the swapped pair ends up there with no complaint.

The names usually say which is which. A stylesheet for a print document is normally an .xsl or .xslt file, so the ending is a good enough signal. I compare it without regard to case, because "S.XSL" is as clear as "s.xsl". I use EndsWith with StringComparison.OrdinalIgnoreCase, which keeps the answer independent of the machine's culture and does no path parsing inside Trigger.

With the new lines, "s.xsl" arrives while Filename is null, is recognised, and goes to FilenameStylesheet; Filename stays null. Then "board.xml" arrives, Filename is still null, the name is not a stylesheet name, and it goes to Filename. Both calls still return true. The usual order, "board.xml" then "s.xsl", follows the same path as today: the first value goes to Filename and the second reaches the stylesheet branch.

The awkward case is two names that both look like stylesheets, say "a.xsl" and "b.xsl". Today that gives Filename "a.xsl" and FilenameStylesheet "b.xsl", and somebody may really want to print an .xsl file. The endings cannot settle it, so the order has to. When the second such name arrives and Filename is still null, I move the earlier one into Filename and store the new one as the stylesheet, which gives exactly the present result.

The opposite case is a pair where neither name has a known ending, such as "board.xml" and "board.css". The first goes to Filename, and the stylesheet branch accepts any second value, so the pair is read as before. I deliberately do not demand a known ending in that branch. The endings are there to detect a reversed order, and using them to validate would reject input that works now.

One kind of pair does change meaning: a first name ending in .xsl or .xslt with a second name that does not. That is precisely the reversed order the task describes. Someone who prints "a.xsl" with a stylesheet called "b.css" would now get the two exchanged. I think that is very rare, and it follows directly from the rule, so I state the rule in the header comment where the order is explained.

Null values need care because the present code tolerates them. A null while Filename is null is stored as null and returns true; the new check treats null as not a stylesheet name, so the same happens. If "s.xsl" comes first and then a null, Filename simply stays null and the next real name fills it. A null once both names are set matches neither throw and returns false, as it does now.

The error for a third value should follow the same recognition. At present a third non-null value always gives the Filename message, so after "board.xml" and "s.xsl" a further "t.xsl" reports that Filename was already added, with Filename=board.xml. That points at the wrong entry. If the first condition lets stylesheet names through, the second one catches them and reports "Element FilenameStylesheet has already been added earlier. Filename=s.xsl." Both are ArgumentException, and a third non-null value still always throws.

A lone "s.xsl" also changes its complaint. Today it sits in Filename, so parsing stops at the FilenameStylesheet null check. Now Filename is the null one and the first check throws "Missing Filename in packages.txt. Stopped.", which is what is really absent. The check itself needs no new condition, only a comment saying that this case lands there.

I considered exchanging the two names in TriggerInternalEnd instead. It would be shorter, but Filename and FilenameStylesheet would hold the wrong values until then, and neither error would improve. A constructor option for the order is no better: CanApparatListCreator registers this class by type in two delegate lists, so instances are probably created without arguments, and the person writing packages.txt could not reach such an option anyway.

Tests should pin down both orders of "board.xml" and "s.xsl" giving the same two properties, an upper-case ending, and .xslt as well as .xsl. They should also hold "a.xsl" then "b.xsl", and "board.xml" then "board.css", to their present results. Then come the errors: a lone stylesheet naming Filename as missing, a surplus "t.xsl" giving the FilenameStylesheet message, and a surplus "other.xml" still giving the Filename one. A null between two names is worth one case too.

@@ -1,8 +1,10 @@
 /*
  * Collects the print file name and stylesheet name for SubCanPrint and writes them into the
- * firmware information when parsing ends. Trigger stores the first SubCanPrint value as Filename
- * and the second as FilenameStylesheet, and a later non-null value throws. TriggerInternalEnd
- * requires both names and keeps only their file name parts.
+ * firmware information when parsing ends. Trigger accepts the two SubCanPrint values in either
+ * order when exactly one of them ends in .xsl or .xslt: that one becomes FilenameStylesheet and
+ * the other Filename. In all other cases the first value is Filename and the second is
+ * FilenameStylesheet. A later non-null value throws. TriggerInternalEnd requires both names and
+ * keeps only their file name parts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 
 	private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+	// Endings that mark a value as the stylesheet, even when it comes before the print file name.
+	private static readonly string[] stylesheetExtensions = new string[]
+	{
+		".xsl",
+		".xslt"
+	};
+
 	public SubCanPrintFirmwareBoardApparatlist()
 	{
 		List<FlasherType> handledTypes = new List<FlasherType>();
@@ -54,6 +63,23 @@
 		FlasherTypes = ListUtilities.findElementdifference(FlasherTypes);
 	}
 
+	// A null value is not a stylesheet name. Letter case does not matter.
+	private static bool IsStylesheetName(string value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		foreach (string extension in stylesheetExtensions)
+		{
+			if (value.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override bool Trigger(FlasherType inflasherType, FlasherType outflasherType, string value)
 	{
 		log.Debug(string.Format("Trigger. FlasherTypes={0}. Item={1}. Value={2}.", inflasherType, outflasherType, value));
@@ -62,13 +88,28 @@
 		{
 			if (Filename == null)
 			{
-				Filename = value;
+				if (!IsStylesheetName(value))
+				{
+					Filename = value;
+				}
+				else if (FilenameStylesheet == null)
+				{
+					// The stylesheet may have come first; Filename stays open for the next value.
+					FilenameStylesheet = value;
+				}
+				else
+				{
+					// Both names look like stylesheets, so only their order can tell them apart:
+					// the earlier one is the print file.
+					Filename = FilenameStylesheet;
+					FilenameStylesheet = value;
+				}
 				result = true;
 				return result;
 			}
 		}
 		// Reached with Filename already set; a null value here leaves the stylesheet empty, so the
-		// next value fills it instead.
+		// next value fills it instead. Any ending is accepted for a stylesheet that comes second.
 		if (FlasherType.SubCanPrint == inflasherType && outflasherType == FlasherType.SubCanPrint && FilenameStylesheet == null)
 		{
 			FilenameStylesheet = value;
@@ -76,14 +117,16 @@
 		}
 		else
 		{
-			// Both names are set when this runs, so a third non-null value always throws the
-			// Filename message; a null one returns false.
-			if (FlasherType.SubCanPrint == inflasherType && FlasherType.SubCanPrint == outflasherType && Filename != null && value != null)
+			// Both names are set when this runs, so a third non-null value always throws: the
+			// FilenameStylesheet message for a stylesheet name, the Filename message for any other.
+			// A null one returns false.
+			if (FlasherType.SubCanPrint == inflasherType && FlasherType.SubCanPrint == outflasherType && Filename != null && value != null && !IsStylesheetName(value))
 			{
 				throw new ArgumentException(string.Format("Element Filename has already been added earlier. Filename={0}.", Filename));
 			}
 			if (FlasherType.SubCanPrint == inflasherType && FlasherType.SubCanPrint == outflasherType && FilenameStylesheet != null && value != null)
 			{
+				// Only a surplus stylesheet name gets this far.
 				throw new ArgumentException(string.Format("Element FilenameStylesheet has already been added earlier. Filename={0}.", FilenameStylesheet));
 			}
 		}
@@ -94,6 +137,7 @@
 	{
 		if (Filename == null)
 		{
+			// Also the case when the only value given was a stylesheet name.
 			throw new ArgumentException("Missing Filename in packages.txt. Stopped.");
 		}
 		if (FilenameStylesheet == null)
